In octave mode the amplitude, power and energy graphs show bands, but the readouts beside them ignore that. The amplitude, power and energy boxes still print the narrow-band value at the picker frequency, so the number does not match the bar under the marker. Above the midpoint between the last two bands, the marker also leaves the last band and lands at a raw frequency on a band-index axis. In octave mode the marker should stay on the right band and these boxes should give that band's value, returning to narrow-band values in Hz mode.

RefreshShownValues fills the amplitude, phase, power and energy boxes by reading the stored arrays at FrequencyIndex. It does this whatever the frequency axis is. In octave mode SetDataPoints keeps only one thing from an octave result, the band frequencies in _frequencyOctaveValues. The band values go to the chart and are then forgotten, so the boxes have nothing else to read and print a narrow-band number.

The marker has a separate fault in GetPickerFrequnecy. It walks the bands, compares the frequency with the midpoint to the next band and returns the band index on the first match. The loop stops one short of the last band, and retFreq starts as the plain frequency. Anything above the last midpoint therefore comes back in Hz, although the band graphs are plotted at 0, 1, 2 and so on. A result with a single band never enters the loop, so it always gets the raw frequency.

Take bands 31.5, 63 and 125 with amplitudes 0.2, 0.5 and 0.1, and a stored narrow-band amplitude of 0.03 at 50 Hz. The midpoints are 47.25 and 94. With the picker at 50 Hz the marker goes to position 1, the 0.5 bar, but the box says 0.03. Under the new code the marker is still at 1 and the box gives 0.5 with the same unit.

Now move the picker to 100 Hz. The present loop finds no midpoint at or above 100, so the marker position is 100 on an axis that holds three bands. The new code gives position 2, and the box gives 0.1. Both readouts follow from the same index, which is the property I want: the bar under the marker and the number in the box cannot disagree about which band is meant.

So I put the band search in one method, GetOctaveBandIndex, and let both the marker and the boxes use it. It returns -1 outside octave mode or when no band frequencies are stored, and the last index once the loop runs out. For an empty band array that last expression is also -1, so no special branch is needed. GetPickerFrequnecy then only chooses between the index and the plain frequency, and Hz mode gets back exactly the frequency it passes in.

The band values need a home. I keep them in _octaveValues, one row per graph type, indexed by the enum value just as SetDataPoints already picks the graph. Three more named arrays would also work, but they would need another switch like the one in StoreValues only to route them. The phase row stays null, because phase is plotted in Hz in both modes and its box keeps reading the stored phase array.

I store the band values after the leading zero-frequency points are dropped and before ConvertValues runs. Dropping first keeps them aligned with _frequencyOctaveValues, which comes from the same trimming. Storing before conversion matters in decibel mode: the amplitude box prints the series unit, so a decibel figure there would be labelled wrongly. The boxes already show unconverted narrow-band values, and the band values follow the same rule. This means moving the storing block above the conversion, which does not alter what is plotted.

Stale values are the main risk. When raw data arrives for a graph type, any band values kept for it belong to an earlier result, so I drop that row right after StoreValues and ahead of the early return taken in octave mode. ClearGraphsAndStoredValues drops all rows, next to where it already nulls the band frequencies. Without that, a fresh amplitude result could supply new band frequencies while an old power row is still lying around.

While octave mode is on and a graph has no band values yet, I leave its box empty instead of falling back to the narrow-band number. A fallback would bring back the very mismatch this is meant to remove, for as long as the result is pending. Empty is also how an array that is not loaded already appears. GetShownValue checks the row length too, since the power and energy rows may come from a different result than the latest band frequencies.

The boxes also have to be refreshed at the right moment. FinalizeGraphs only moves the markers today, so after an octave result arrives the text would wait for the next picker move. In octave mode, with amplitude and phase present and the picker enabled, it now calls RefreshShownValues, which itself ends by positioning the markers. In every other case it still calls UpdatePickerPositions alone. I avoid refreshing the boxes there in Hz mode, because a caller may finalize before the picker range suits the new arrays, and the read at FrequencyIndex could then go out of bounds.

That leaves the way back. Choosing the Hz axis from the menu redraws from the stored arrays and would leave band values in the boxes. I refresh them in that branch, where octave mode is already off, so GetShownValue reads the narrow-band arrays again. The picker must be enabled here as well, since a disabled picker may hold a range that fits other data, and its frequency text should not be filled in.

The midpoint rule itself I leave alone. It is arithmetic, and a geometric midpoint might suit octave spacing better, but changing it would move markers that sit correctly by the present definition. The frequency box also keeps showing the picker's own frequency, because that is what the phase marker and the phase box refer to. Clicking a band still does not move the picker; that is a separate wish.

For callers, SetDataPoints, FinalizeGraphs and RefreshShownValues keep their signatures. The tool window creates the control with its parameterless constructor and sets LowestDecibelValue to 0D, and neither is affected. What a caller can notice is the box text and the marker position in octave mode, plus the refresh during FinalizeGraphs. An octave handler that delivers its result later should probably call FinalizeGraphs afterwards, and if it does the boxes catch up at that point; I still have to check that.

A test should pin the band lookup at its borders: 47.25 Hz belongs to band 0, 50 Hz to band 1, 94 Hz to band 1 and 100 Hz to band 2, and a single band always gives 0. It should also check that decibel mode leaves the band amplitude in the box unconverted, that new raw amplitude data empties the box until the next octave result, and that returning to the Hz axis brings back the narrow-band values without a picker move.

@@ -69,9 +69,16 @@
 
         /// <summary>
         /// Band frequencies from the last octave analysis, used for category-axis labels and for
-        /// placing markers on band graphs.
+        /// placing markers and reading values on band graphs.
         /// </summary>
         private double[] _frequencyOctaveValues;
+
+        /// <summary>
+        /// Unconverted band values from the last octave analysis, indexed with (int)graphType like
+        /// _graphs. A row is null until its octave result arrives; the phase row is never filled
+        /// because phase has no band graph.
+        /// </summary>
+        private readonly double[][] _octaveValues = new double[4][];
 
         /// <summary>
         /// Raw, unconverted y arrays; null until data arrives and reset by
@@ -290,6 +297,7 @@
         /// </summary>
         public void ClearGraphsAndStoredValues() {
             _amplitudeValues = _frequencyValues = _frequencyOctaveValues = _phaseValues = _powerValues = _energyValues = null;
+            Array.Clear(_octaveValues, 0, _octaveValues.Length);
 
             _graphs.ForEach(item => item.Clear(true));
             _graphs.ForEach(item => item.InvalidateChart());
@@ -319,6 +327,8 @@
                 // Stores references to the caller's arrays, not copies; later redraws read these
                 // same arrays.
                 StoreValues(graphType, x, y);
+                // Band values kept for this graph belong to an earlier result.
+                _octaveValues[(int)graphType] = null;
 
                 // Do not prepare regular graph when octave analysis is active.
                 if (_selectedFrequencyAxisType == FrequencyAxisType.Octaves && graphType != VibrographyGraphType.PhaseValues) {
@@ -331,15 +341,17 @@
             var dataValues = y.SkipWhile((item, id) => Math.Abs(x[id]) < double.Epsilon).ToArray();
             var frequencyValues = x.SkipWhile(item => Math.Abs(item) < double.Epsilon).ToArray();
 
+            // Phase is plotted on frequency in Hz even in octave mode, so only the other graphs
+            // record band frequencies and values. They are kept before the conversion below, so
+            // the boxes show them in the series unit even when the graph is in decibels.
+            if (isFromOctaveAnalysis && graphType != VibrographyGraphType.PhaseValues) {
+                _frequencyOctaveValues = frequencyValues;
+                _octaveValues[(int)graphType] = dataValues;
+            }
+
             // Amplitude in decibel mode and phase with an offset or in degrees come back as new
             // arrays; anything else is returned unchanged.
             dataValues = ConvertValues(graphType, dataValues);
-
-            // Phase is plotted on frequency in Hz even in octave mode, so only the other graphs
-            // record band frequencies.
-            if (isFromOctaveAnalysis && graphType != VibrographyGraphType.PhaseValues) {
-                _frequencyOctaveValues = frequencyValues;
-            }
 
             // In octave mode x is the band index, matching the category axis set up in
             // UpdateAmplitudeAxis, UpdatePowerAxis and UpdateEnergyAxis.
@@ -449,7 +461,14 @@
 
             _graphs.ForEach(item => item.EnableInteractivity(true));
 
-            UpdatePickerPositions(Frequency);
+            // New octave results change the band values in the boxes without a picker move, so the
+            // boxes are refreshed too; that also places the markers.
+            if (IsOctaveAnalysisEnabled && IsAmplitudeAndPhaseDataPresent && _frequencyPicker.Enabled) {
+                RefreshShownValues();
+            }
+            else {
+                UpdatePickerPositions(Frequency);
+            }
         }
 
         /// <summary>
@@ -502,17 +521,23 @@
         }
 
         /// <summary>
-        /// Reads each stored array at FrequencyIndex; an array not yet loaded leaves its box empty.
+        /// Shows the values at the picker frequency: the stored arrays at FrequencyIndex, or in
+        /// octave mode the values of the marked band for amplitude, power and energy. Data not yet
+        /// loaded leaves its box empty.
         /// The phase box always carries the rad/π suffix and reads the unconverted stored values.
         /// </summary>
         public void RefreshShownValues() {
             var frequency = Frequency;
             var actualUnit = GetSelectedGraphDataQuantityDescription(false);
+            var amplitude = GetShownValue(VibrographyGraphType.AmplitudeValues, _amplitudeValues, frequency);
+            var power = GetShownValue(VibrographyGraphType.PowerValues, _powerValues, frequency);
+            var energy = GetShownValue(VibrographyGraphType.EnergyValues, _energyValues, frequency);
+
             _frequencyBox.Text = $"{StringConversions.FormatValue(frequency, 1, true, false)} Hz";
-            _amplitudeBox.Text = _amplitudeValues == null ? string.Empty : $"{StringConversions.ToStringInUi(_amplitudeValues[FrequencyIndex])} {actualUnit}";
+            _amplitudeBox.Text = amplitude == null ? string.Empty : $"{StringConversions.ToStringInUi(amplitude.Value)} {actualUnit}";
             _phaseBox.Text = _phaseValues == null ? string.Empty : $"{StringConversions.ToStringInUi(_phaseValues[FrequencyIndex])} rad/π";
-            _powerBox.Text = _powerValues == null ? string.Empty : $"{StringConversions.ToStringInUi(_powerValues[FrequencyIndex])}";
-            _energyBox.Text = _energyValues == null ? string.Empty : $"{StringConversions.ToStringInUi(_energyValues[FrequencyIndex])}";
+            _powerBox.Text = power == null ? string.Empty : $"{StringConversions.ToStringInUi(power.Value)}";
+            _energyBox.Text = energy == null ? string.Empty : $"{StringConversions.ToStringInUi(energy.Value)}";
 
             // Redraws all graphs so the markers follow the new frequency.
             UpdatePickerPositions(frequency);
@@ -687,29 +712,54 @@
         }
 
         /// <summary>
-        /// In octave mode returns the index of the first band whose midpoint to the next band is at
-        /// or above the frequency. Example: bands 31.5, 63 and 125 have midpoints 47.25 and 94, so
-        /// 50 Hz maps to 1. Past the last midpoint, or outside octave mode, the frequency is
-        /// returned unchanged.
+        /// Marker position on the band-aware graphs: the band index in octave mode, otherwise the
+        /// frequency unchanged.
         /// </summary>
         private double GetPickerFrequnecy(double frequency) {
-            var retFreq = frequency;
-
-            if (IsOctaveAnalysisEnabled && _frequencyOctaveValues != null) {
-                // Set annotation line in the middle of an interval.
-                for (var i = 0; i < _frequencyOctaveValues.Length - 1; i++) {
-                    var freq1 = _frequencyOctaveValues[i];
-                    var freq2 = _frequencyOctaveValues[i + 1];
-                    var middle = freq1 + ((freq2 - freq1) / 2.0);
-
-                    if (frequency <= middle) {
-                        retFreq = i;
-                        break;
-                    }
+            var bandIndex = GetOctaveBandIndex(frequency);
+            return bandIndex < 0 ? frequency : bandIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the first band whose midpoint to the next band is at or above the
+        /// frequency; the last band takes everything past the last midpoint. Example: bands 31.5,
+        /// 63 and 125 have midpoints 47.25 and 94, so 50 Hz maps to 1 and 100 Hz to 2. Returns -1
+        /// outside octave mode or when there are no bands.
+        /// </summary>
+        private int GetOctaveBandIndex(double frequency) {
+            if (!IsOctaveAnalysisEnabled || _frequencyOctaveValues == null) {
+                return -1;
+            }
+
+            for (var i = 0; i < _frequencyOctaveValues.Length - 1; i++) {
+                var freq1 = _frequencyOctaveValues[i];
+                var freq2 = _frequencyOctaveValues[i + 1];
+                var middle = freq1 + ((freq2 - freq1) / 2.0);
+
+                if (frequency <= middle) {
+                    return i;
                 }
             }
 
-            return retFreq;
+            return _frequencyOctaveValues.Length - 1;
+        }
+
+        /// <summary>
+        /// Value for a readout box, or null when the data behind the graph has not arrived. Octave
+        /// mode never falls back to the stored array, as that value would not match the band.
+        /// </summary>
+        private double? GetShownValue(VibrographyGraphType graphType, double[] storedValues, double frequency) {
+            if (!IsOctaveAnalysisEnabled) {
+                return storedValues?[FrequencyIndex];
+            }
+
+            var bandValues = _octaveValues[(int)graphType];
+            var bandIndex = GetOctaveBandIndex(frequency);
+            if (bandValues == null || bandIndex < 0 || bandIndex >= bandValues.Length) {
+                return null;
+            }
+
+            return bandValues[bandIndex];
         }
 
         // Housekeeping event handler.
@@ -830,6 +880,11 @@
                         else {
                             _octaveAnalysisReminderLbl.Visible = false;
 
+                            // The boxes still hold band values; show the stored ones again.
+                            if (_frequencyPicker.Enabled) {
+                                RefreshShownValues();
+                            }
+
                             // Return to normal graphs.
                             SetDataPoints(VibrographyGraphType.AmplitudeValues, ActiveSeriesName, _frequencyValues, _amplitudeValues, false);
                             if (IsPowerAndEnergyDataPresent) {
